When saving user preferences and one of several updates fails, the grid treats the whole batch as unsaved. Preferences already written stay pending and are sent again on the next save, and the warning only says that "algunas preferencias" failed. The user cannot tell which values were lost.

After a partly failed save, only the preferences that were not written should stay pending. The warning should name them, cutting a very long list short, and the grid should mark their values until they are saved or the grid is refreshed. Fully successful saves should behave as today.

The save routine works on a copy. It asks the table for its changes, walks the rows of that copy, sends each one to ActualizarPreferenciaUsuario and remembers in a single boolean, lErrores, whether anything went wrong. Only when nothing went wrong does it call AcceptChanges, and it does so on the whole table. One failed row therefore decides the state of every other row in the batch.

The cause is that the loop has no link back to the rows on screen. A row from GetChanges is an import into another table, so accepting or marking it has no effect on what the grid is bound to. The information about which row failed exists for an instant inside the loop and is then reduced to a flag. The code even reads ETIQUETA for every row and throws the result away, although it is the one piece of text that would tell the user what happened.

Take three edited preferences labelled Idioma, Decimales and Color, where the update for Decimales returns false. Today Idioma and Color are written, lErrores becomes true, AcceptChanges is skipped and all three rows remain Modified. The user gets the general warning. On the next save all three go to the database again, even if Decimales is the only one that needs it. If Idioma was changed from somewhere else in the meantime, the repeated write silently puts the older value back.

With the new lines the same input ends differently. Idioma and Color are accepted as soon as their own update succeeds and become Unchanged. Decimales stays Modified, its VALOR cell carries an error mark, and the warning ends with a list holding the single entry "- Decimales". The next save picks up Decimales alone.

To get there I collect the live rows of _dtPreferencias whose RowState is not Unchanged, in place of asking for a copy. That is the same set GetChanges returns: added, modified and deleted rows. I turn the selection into an array before the loop, because accepting rows changes their state while I am still walking over them, and a lazily evaluated query over the table would be fragile there. When the array is empty, the "No hay cambios para guardar." message still appears as before.

One alternative is to keep the copy and look up each original by IDCONFIGINI. It needs a search per row and relies on that identifier being unique in the table, which is probably so but is nothing the save needs to assume. Another is to stop at the first failure, which would make the state simpler but would give up the independence of the updates that the loop comment promises. Working on the live rows avoids both.

Accepting per row also helps when an exception interrupts the batch. Today, if the third update throws, the first two rows are stored but still look pending. In the new flow they have already been accepted when the exception reaches the catch block, which still logs it and rethrows. The row that threw stays Modified but does not get a mark, because the mark is set only when the update reports false. I accept that, since the exception path already has its own handling and I do not want to swallow anything there.

DataRow.AcceptChanges also ends an edit that is still open on the row. That is safe here, because reading fila["VALOR"] without a version returns the proposed value while such an edit exists. The value sent to the database and the value accepted in the table are therefore the same one. With the copy, that agreement is not guaranteed, since the table-wide AcceptChanges can commit a proposed value that was never sent.

For the mark I use SetColumnError on the VALOR column of the data row. The grid is bound to the table, and a standard DataGridView shows column errors of a bound row as an icon in the cell with the text as its tooltip. I prefer this to colouring cells by hand, because the mark belongs to the row and follows it when the grid is sorted. The grid here is the project's own control, so I still have to check that it does not switch off ShowCellErrors; I expect it keeps the default.

A mark has to disappear at the right moment. A successful update clears it in the same step that accepts the row, so a retry that works leaves the cell clean. I do not clear it while the user types: the value is still unsaved at that point, and touching the row error during an open edit raises a change notification that can make the grid reload the editor under the user's cursor. The mark means that the last attempt to save this preference failed, and that stays true until another attempt succeeds.

Refreshing is the other way out. _Refrescar rejects pending changes before it reloads, but RejectChanges does not remove column errors. Normally the reload replaces the table and the marks go with it. If the reload cannot complete, though, the old table may remain bound, showing original values with marks that refer to edits no longer there. So I clear the marks right after the rejection, on the rows that GetErrors returns.

The warning keeps its existing two sentences and adds a heading and one line per failed label, in the order of the rows in the table. A database that is down would fail every row, and a message box with dozens of lines can outgrow the screen, so I stop at ten. With twelve failures the list shows ten labels and then "... y 2 más"; with exactly ten there is no closing line. A preference with a blank label would give a bare dash, and the mark in the grid still identifies it. FUNCTIONS._MessageBox probably passes line breaks through, but that is worth a look on screen.

Two comments elsewhere explain themselves through GetChanges, one beside the VALOR column setup and one where a dirty cell is committed. Once the save no longer calls that method they would point at nothing, so I reword both without touching the code beneath them. Everything I add is private, and the user maintenance form, which builds this control through its parameterless constructor, needs no adjustment. What code holding the table can notice is that rows already written are no longer reported as changed after a partly failed save.

A test should use a data access stand-in that fails for a chosen IDCONFIGINI, which probably needs a small seam because the class creates its own UsuarioDA. With three changed rows and the middle one failing, it should pin down that the outer two are Unchanged, the middle one is Modified with an error on VALOR, and a second save sends exactly one update. It should also check that the error vanishes when that update succeeds, that a refresh clears it even if the reload fails, and that ten and eleven failures fall on the right sides of the list limit. A batch without failures should leave every row Unchanged and show the success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -173,6 +174,10 @@
             if (_dtPreferencias != null)
             {
                 _dtPreferencias.RejectChanges();
+
+                // RejectChanges keeps the column errors. If the reload fails this table may stay
+                // bound, so the marks have to go together with the edits they refer to.
+                LimpiarMarcasNoGuardado();
             }
 
             CargarPreferencias();
@@ -280,7 +285,7 @@
             }
 
             // VALOR is the only editable column; ETIQUETA and DESCRIPCION are read-only so only
-            // the value reaches GetChanges.
+            // the value can be changed by the user.
             if (this.gridPreferencias.Columns.Contains("VALOR"))
             {
                 this.gridPreferencias.Columns["VALOR"].HeaderText = "Valor";
@@ -319,10 +324,13 @@
                 if (_dtPreferencias == null || _dtPreferencias.Rows.Count == 0)
                     return;
 
-                // GetChanges returns only added, modified or deleted rows, so unchanged
-                // preferences are never written back.
-                DataTable cambios = _dtPreferencias.GetChanges();
-                if (cambios == null || cambios.Rows.Count == 0)
+                // Only added, modified or deleted rows are taken, so unchanged preferences are
+                // never written back. These are the live rows of the bound table, not copies, so
+                // each one can be accepted or marked on its own.
+                DataRow[] cambios = _dtPreferencias.Rows.Cast<DataRow>()
+                    .Where(fila => fila.RowState != DataRowState.Unchanged)
+                    .ToArray();
+                if (cambios.Length == 0)
                 {
                     FUNCTIONS._MessageBox(
                         "No hay cambios para guardar.",
@@ -351,29 +359,25 @@
                     return;
                 }
 
-                bool lErrores = false;
+                List<string> etiquetasError = new List<string>();
                 // Each changed row is saved independently; one failed update does not stop the
                 // others from being written.
-                foreach (DataRow fila in cambios.Rows)
+                foreach (DataRow fila in cambios)
                 {
                     // Reading ETIQUETA throws if the column is absent, so every changed row must
                     // carry ETIQUETA, IDCONFIGINI and VALOR.
-                    Convert.ToString(fila["ETIQUETA"]);
-                    string cIdConfig = Convert.ToString(fila["IDCONFIGINI"]);
-                    string cValor = Convert.ToString(fila["VALOR"]);
-
-                    if (!_usuarioDA.ActualizarPreferenciaUsuario(cIdUsuario, _cIdSage50, cIdConfig, cValor))
+                    string cEtiqueta = Convert.ToString(fila["ETIQUETA"]);
+
+                    if (!GuardarFila(fila, cIdUsuario))
                     {
-                        lErrores = true;
+                        etiquetasError.Add(cEtiqueta);
                     }
                 }
 
-                // Changes are accepted only when every update succeeded; after a partial failure
-                // all rows, including those already written, stay marked modified and are sent
-                // again on the next save.
-                if (!lErrores)
-                {
-                    _dtPreferencias.AcceptChanges();
+                // Written rows are already accepted at this point; after a partial failure only
+                // the rows that failed stay modified and are sent again on the next save.
+                if (etiquetasError.Count == 0)
+                {
                     FUNCTIONS._MessageBox(
                         "Preferencias guardadas correctamente.",
                         MessageBoxButtons.OK,
@@ -387,7 +391,7 @@
                 else
                 {
                     FUNCTIONS._MessageBox(
-                        "Se produjeron errores al guardar algunas preferencias. Revise el log de errores para más información.",
+                        ComponerMensajeErrores(etiquetasError),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1,
@@ -404,6 +408,60 @@
             }
         }
 
+        /// <summary>
+        /// Guarda una fila en la base de datos y actualiza su estado según el resultado
+        /// </summary>
+        /// <returns>True si la preferencia se guardó correctamente</returns>
+        private bool GuardarFila(DataRow fila, string cIdUsuario)
+        {
+            string cIdConfig = Convert.ToString(fila["IDCONFIGINI"]);
+            string cValor = Convert.ToString(fila["VALOR"]);
+
+            if (!_usuarioDA.ActualizarPreferenciaUsuario(cIdUsuario, _cIdSage50, cIdConfig, cValor))
+            {
+                // The grid shows the column error of a bound row as an icon in the cell.
+                fila.SetColumnError("VALOR", "Este valor no se ha podido guardar.");
+                return false;
+            }
+
+            fila.SetColumnError("VALOR", string.Empty);
+            fila.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Quita del grid las marcas de los valores que no se pudieron guardar
+        /// </summary>
+        private void LimpiarMarcasNoGuardado()
+        {
+            foreach (DataRow fila in _dtPreferencias.GetErrors())
+            {
+                fila.SetColumnError("VALOR", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compone el aviso con las etiquetas de las preferencias que no se pudieron guardar
+        /// </summary>
+        private string ComponerMensajeErrores(List<string> etiquetasError)
+        {
+            // A general failure can affect every preference, so the list is cut to keep the
+            // message box within the screen.
+            const int nMaxEtiquetas = 10;
+
+            string cMensaje = "Se produjeron errores al guardar algunas preferencias. Revise el log de errores para más información."
+                + Environment.NewLine + Environment.NewLine
+                + "Preferencias sin guardar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, etiquetasError.Take(nMaxEtiquetas).Select(cEtiqueta => "- " + cEtiqueta));
+
+            if (etiquetasError.Count > nMaxEtiquetas)
+            {
+                cMensaje += Environment.NewLine + string.Format("... y {0} más", etiquetasError.Count - nMaxEtiquetas);
+            }
+
+            return cMensaje;
+        }
+
         #endregion
 
         #region Eventos
@@ -425,7 +483,7 @@
             if (this.gridPreferencias.IsCurrentCellDirty)
             {
                 // Committing as soon as the cell is dirty pushes the edit into the bound DataTable
-                // immediately, so GetChanges sees it without the user leaving the cell.
+                // immediately, without waiting for the user to leave the cell.
                 this.gridPreferencias.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
